On the credits screen, confirm and cancel do exactly the same thing: either one throws the player out of the credits altogether. Someone who has read a page and wants the next one has to wait out its full hold, because the natural button for moving on ends the whole sequence.

Make confirm move on from what is currently showing, with the usual fades, and keep cancel as the way to leave at once. It should work on every credits page and on the ending logo. A press must never skip a page the player has not seen yet.

HandleInput asks one question today: has the player pressed confirm or cancel? If either is true it calls Done, the same method that runs at the natural end. The screen therefore has only two speeds, watching everything at its own pace or leaving. Nothing a player presses can affect the page that is showing, so the Holding state ends only when currentTransitionTimer reaches zero.

The two buttons already carry different meanings in most menus, so I split them. Cancel keeps its present result and calls Done immediately. Confirm goes to a new private method, AdvanceCredits, which decides what a press means from currentTransitionState. I test cancel first, so if both arrive in the same frame the player leaves, which is what happens today in that case.

The obvious shortcut is to have confirm jump straight into the fade-out from wherever the sequence is. I don't like that during a fade-in. The fade-out probably computes its alpha from full strength, so half-visible text would flash bright before dimming. The picture beside the text is probably still settling at that point too, and asking it to leave early is a path the sequence never takes now.

Instead I record the request in a bool, advanceRequested, and let the hold states consume it. The condition in Holding becomes "timer has run out or an advance was requested", and HoldingEndingScreen gets the same condition. The body that follows is the one that runs when the timer expires naturally, so a confirmed page leaves by the same route as one that timed out. The alternative of setting currentTransitionTimer to zero works during a hold, but during a fade-in it would snap the alpha to full, and the hold would then load its own time again.

Take a page in Holding with 3.0 seconds left on the timer. Under the present lines a confirm press calls Done and every remaining page is lost. Under the new lines the press sets advanceRequested, the next Update finds the timer still positive but the flag true, clears the flag, and starts the normal fade-out with DURATION_FADEOUT_NORMAL on the timer. With no press, the condition is still just the timer, so an untouched run keeps its present pacing.

Now take a press during FadingIn with 1.5 seconds to go. The present lines again call Done. With the new ones the fade-in runs to its end, the state becomes Holding, and the following Update leaves it straight away because the flag is waiting. The player sees the page reach full brightness and then go, without the hold. The response is a little delayed, but the names are at least fully drawn once, and I prefer that to a flicker.

The states in between need care, because a stored request can outlive the page it was meant for. If a press during FadingOut set the flag, the next page would fade in and leave with no hold, although the player had not seen it when pressing. So AdvanceCredits sets the flag only in the three page states that show or bring in text and in the two matching logo states. Every other state except FinalFadeOut falls to the default and ignores the press. Each accepted state leads to a hold, and the hold clears the flag on its way out, so one press moves on by one page, and repeated presses during a single page count as one.

The ending logo follows the same pattern until FinalFadeOut. There the only thing left is the fade itself, so a confirm press calls Done, as it does now. Ignoring it would make the last seconds feel unresponsive, and there is no further page to protect. Start also resets the flag, since it puts the sequence back on the first category and a leftover request has no business there.

Callers notice one difference: confirm no longer closes the screen on the first press, whether the credits come from the extras menu or from the story. The story side subscribes to DoneEvent and also calls Done itself; neither Done nor the event changes, so its wiring should hold. It still has to be checked that nothing there relies on confirm ending the credits promptly, and that the picture viewer accepts a fade-out directly after a fade-in. I expect it does, since the text has completed its own fade by then.

Tests should pin down the state after a press rather than the pixels. A confirm in Holding with time left should give FadingOut on the next Update, with the screen still open. A confirm in FadingIn should pass through Holding and leave on the Update after. A confirm in FadingOut should leave the following page with its full hold. Two presses in one hold should advance one page. In FinalFadeOut confirm should finish the screen, and cancel should finish it from any state.

@@ -164,6 +164,11 @@
         /// down.
         /// </summary>
         private double currentTransitionTimer;
+        /// <summary>
+        /// Set by a confirm press to give up the current page's hold, or the logo's. The hold
+        /// states clear it as they end, so one press never reaches the page after.
+        /// </summary>
+        private bool advanceRequested;
         private ScreenManager screenManager;
         private Texture2D logoTexture;
         private TransitionStateEnum currentTransitionState;
@@ -288,11 +293,43 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
-            // A confirm or a cancel press skips the rest of the credits at once through the same
-            // Done used at the natural end.
-            if (input.PlayerInputConfirm(true, null, out playerIndex) || input.PlayerInputCancel(true, null, out playerIndex))
+            // A cancel press skips the rest of the credits at once through the same Done used at
+            // the natural end, while a confirm press only moves on from what is showing.
+            if (input.PlayerInputCancel(true, null, out playerIndex))
                 Done();
+            else if (input.PlayerInputConfirm(true, null, out playerIndex))
+                AdvanceCredits();
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Moves on from the page or logo that a confirm press finds on screen. One that is still
+        /// fading in finishes its fade and then leaves without a hold; one that is holding leaves
+        /// on the next Update.
+        /// </summary>
+        private void AdvanceCredits()
+        {
+            switch (currentTransitionState)
+            {
+                case TransitionStateEnum.FirstFadeIn:
+                case TransitionStateEnum.FadingIn:
+                case TransitionStateEnum.Holding:
+                case TransitionStateEnum.EndingScreenFadeIn:
+                case TransitionStateEnum.HoldingEndingScreen:
+                    // Only the hold states act on this, so the fades always run in full.
+                    advanceRequested = true;
+                    break;
+
+                case TransitionStateEnum.FinalFadeOut:
+                    // Nothing is left to show after the logo.
+                    Done();
+                    break;
+
+                default:
+                    // The page is already leaving or the next one is not showing yet. Keeping the
+                    // press would skip a page the player has not seen.
+                    break;
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -318,8 +355,10 @@
                         break;
 
                     case TransitionStateEnum.Holding:
-                        if (currentTransitionTimer <= 0)
-                        {
+                        // A confirm press ends the hold early, by the same route as the timer.
+                        if (currentTransitionTimer <= 0 || advanceRequested)
+                        {
+                            advanceRequested = false;
                             if (currentCategory < categoryNameDict.Count)
                             {
                                 currentTransitionTimer = DURATION_FADEOUT_NORMAL;
@@ -411,8 +450,10 @@
                         break;
 
                     case TransitionStateEnum.HoldingEndingScreen:
-                        if (currentTransitionTimer <= 0)
-                        {
+                        // The logo's hold can be cut short in the same way as a page's.
+                        if (currentTransitionTimer <= 0 || advanceRequested)
+                        {
+                            advanceRequested = false;
                             currentTransitionTimer = DURATION_FADEOUT_FINAL;
                             // Alpha is not touched here, so the logo stays at 255 until
                             // FinalFadeOut starts lowering it.
@@ -536,6 +577,7 @@
         public void Start()
         {
             currentCategory = 0;
+            advanceRequested = false;
             currentTransitionState = TransitionStateEnum.FirstFadeIn;
             currentTransitionTimer = DURATION_FADEIN_FIRST;
             // initialize the tint
